When the father is moved with the TV remote, the movement itself never shows the character effect or plays its pronunciation, while dragging does both. Remote players should get the same reinforcement over the same distances and cooldown, but not once input is switched off.

In OnDrag, the character effect appears when the model's z is more than disZ away from _tempZ and the cooldown flag is set. The remote handler moves the same transform with DOMoveZ, but its tweens only change position. The one update callback there, on Right during guidance, clears _isNeedGuidance and fires the first-move callback, with no call to CharacterShow. A TV player sweeping the model across the range therefore gets no character from the movement.

I want one rule for both inputs, so I move the drag check into a method of its own and run it from the update callback of all three remote tweens. Copying the condition into the handler would leave two thresholds to keep in step, and showing the character on every press would ignore distance and cooldown. The lowering of disZ to 0.8 has to leave the guidance branch: a Right press from -0.33 clears guidance on its first update, because 1.37 is below 1.5, so the shorter distance would never apply on the remote.

Take a Right press from z -0.33 with _tempZ at 0. Today the tween reaches -1.7 and nothing is shown. With the new rule, the first update past -1.5 shows the character, say at -1.55, and disZ becomes 0.8. An Up press after the 1 second cooldown shows it again once z rises above -0.75. With disZ left at 1.5, the distance from -1.55 to -0.33 is only 1.22, so that second show would never come.

A tween can outlive the moment planeEvent is disabled, so the shared check returns early in that state. Dragging is probably unaffected, since a disabled component should not receive drag events. If Up is pressed while guidance is active and z is already below -1.5, the first-move callback now fires, as it does for a drag. An Up sweep that ends inside the cooldown shows nothing. Tests should pin the -0.33 to -1.7 sweep, the return after the cooldown, silence while planeEvent is disabled, and an unchanged first drag to -1.6.

@@ -85,8 +85,8 @@
         private GameObject _currentDizzy;
         private BoxTriggerWidget _boxTriggerWidget;
         /// <summary>
-        /// Cooldown gate for the character effect while dragging. OnDrag clears it and a 1 second
-        /// timer sets it again.
+        /// Cooldown gate for the character effect while moving. ShowCharacterOnMove clears it and a
+        /// 1 second timer sets it again.
         /// </summary>
         private bool _isCharacterShow = true;
         /// <summary>
@@ -325,6 +325,16 @@
         {
             UpdateFatherPos(data.PointerEventData);
 
+            ShowCharacterOnMove();
+        }
+
+        /// <summary>
+        /// Shows the character effect once the model has moved far enough, by drag or by remote.
+        /// </summary>
+        private void ShowCharacterOnMove()
+        {
+            // A remote tween can still be running after input has been switched off.
+            if (!planeEvent.enabled) return;
             // Example: with _tempZ at 0 and disZ at 1.5, dragging to z -1.6 gives 1.6 > 1.5. The
             // effect shows, _tempZ becomes -1.6 and disZ becomes 0.8. After that the next show
             // needs z above -0.8 and at least 1 s elapsed.
@@ -334,9 +344,9 @@
                 _invoke1 = ChineseCharacterUtility.Invoke(RefSObject, 1f, () => { _isCharacterShow = true; });
                 _tempZ = _thisTrans.position.z;
                 CharacterShow();
+                disZ = 0.8f;
                 if (_isNeedGuidance)
                 {
-                    disZ = 0.8f;
                     _isNeedGuidance = false;
                     _firstMoveCallBack?.Invoke();
                 }
@@ -665,7 +675,7 @@
             RemoteControlButton btn = (RemoteControlButton)button;
             if (btn == RemoteControlButton.Up)
             {
-                _moveZ = _thisTrans.DOMoveZ(-0.33f, .5f).SetLink(gameObject).SetEase(Ease.Linear);
+                _moveZ = _thisTrans.DOMoveZ(-0.33f, .5f).SetLink(gameObject).SetEase(Ease.Linear).OnUpdate(ShowCharacterOnMove);
             }
             else if (btn == RemoteControlButton.Right)
             {
@@ -675,17 +685,18 @@
                     {
                         // Clears guidance once z is within disZ of -1.7. Example: from -0.33 the
                         // distance is 1.37, which is below 1.5, so the first update already fires
-                        // the first-move callback. Unlike the drag path, this does not lower disZ.
+                        // the first-move callback. disZ is lowered only by the first character show.
                         if (_isNeedGuidance && Mathf.Abs(_thisTrans.position.z + 1.7f) < disZ)
                         {
                             _isNeedGuidance = false;
                             _firstMoveCallBack?.Invoke();
                         }
+                        ShowCharacterOnMove();
                     });
                 }
                 else
                 {
-                    _moveZ = _thisTrans.DOMoveZ(-1.7f, .5f).SetLink(gameObject).SetEase(Ease.Linear);
+                    _moveZ = _thisTrans.DOMoveZ(-1.7f, .5f).SetLink(gameObject).SetEase(Ease.Linear).OnUpdate(ShowCharacterOnMove);
                 }
             }
         }
